The project info window saves whatever is typed, with no check at all. A blank case number or project name is written straight into the project and the window closes. Stray spaces around the values are stored too. The code that opens the window also cannot tell whether the user saved or just closed it, because every close ends the modal session the same way.

Save should refuse blank case numbers and project names. It should explain what is missing, in the current language when available, and keep the window open. Values should be stored trimmed. The caller should be able to ask afterwards whether the user saved and whether anything actually changed.

Today `btn_save_clicked` copies the five values into `_parent._Project` one by one and then calls `this.Close()`. Nothing checks them first. An empty `txt_case` or `txt_projectName` ends up as an empty case number or project name, and leading or trailing blanks are kept exactly as typed. The `btn_save_clicked` summary even says the values are written "without validation". Then `Close` raises `WillClose`, and `Handle_WillClose` calls `StopModal`. The red close button goes down exactly the same path, so once the modal session returns, the caller has no way to distinguish a save from a dismissal.

I want three things: validation that keeps the window open, trimmed values, and a saved/changed report for the caller. All three belong to this window's single job of editing the project header. That is why they live here and not in the controller or in `_Project` itself.

For validation, I treat the case number and the project name as required. These two identify the project. The customer and designer fields can legitimately be empty, and the date always has a value from the picker. A field counts as blank when `string.IsNullOrWhiteSpace` says so, which means a field holding only spaces is rejected as well. When a check fails, `btn_save_clicked` returns before writing anything and before `Close`, so the modal session keeps running and the user can correct the input. The case number is checked first. If both fields are empty, the user sees the case-number message, fixes that, and meets the name message on the next try. One alert at a time keeps the messages short and the focus unambiguous.

The alert is a plain `NSAlert` with warning style, run with `RunModal`. After it closes, `MakeFirstResponder` moves the focus to the offending text field. Running a nested modal alert inside our own modal session is fine. The alert's own session ends when its button is pressed, and it never touches our `WillClose` handler, because the alert is a separate window. I considered a sheet attached to this window, but it needs a completion callback to restore the focus. The synchronous alert keeps the flow linear inside the action method.

The window's labels are already localised from the language file. It would be odd if the alert appeared in English on a localised dialog. I therefore add a small lookup that reads a text by key from `_node`, the same `lang` element that `loadLanguageFile` hands to `LanguageSupporter.changeText`. The entries are probably child elements named after their key, so the lookup uses `SelectSingleNode(key)`. That still has to be checked against the real language files. Even if they are structured differently, nothing breaks: when `_node` is null (file missing), when the key is absent, or when the text is blank, the lookup returns a built-in English fallback. The new keys `ProjectInfo_InvalidTitle`, `ProjectInfo_CaseRequired`, `ProjectInfo_NameRequired` and `ProjectInfo_OkButton` are optional additions. Existing language files keep working unchanged.

Trimming happens in a small helper that turns a null `Text` into an empty string and trims everything else. All four text fields go through it before they are stored. This does change what ends up in the project: a case typed as "  C-12 " is now stored as "C-12". That is the point of the change, and the task says so.

The write-back moves out of the action method into a private `applyToProject`. The public `updateProjectInfo` is currently empty. I leave it untouched, because some code elsewhere might call it and would not expect it to start writing into the project. `applyToProject` also compares the new values with the current ones in `_Project` before overwriting them. String comparison with `!=` handles a null old value correctly: null against "C-12" counts as a change.

The date needs care. `setParent` converts `updateDate` to an NSDate through `DateExtensions.ToNSDate`, and saving converts it back with `ToDateTime`. That round trip may well lose sub-second precision or shift ticks. If I compared exactly, an untouched date could look changed, so I treat dates less than one second apart as equal. This assumes `updateDate` is a plain DateTime, which the assignment from `ToDateTime()` suggests.

Two private flags, `_saved` and `_changed`, carry the outcome. The caller reads them through two read-only properties. `Saved` is true only when the save button passed validation and wrote the values. `ProjectChanged` is true only when a save happened and at least one value differed. I deliberately keep `StopModal` instead of switching to `StopModalWithCode`. Whatever the caller does today with the result of its modal run keeps getting the same value. The new information is purely additive, and the caller can read it from the window after the session ends. The form is already cast to this type where it is used, so the properties are reachable there.

`setParent` resets both flags. Each time the window is prepared for a project, it starts out unsaved and unchanged. A form reused without calling `setParent` again would keep the previous outcome. That usage already breaks saving, because `_parent` would be stale, so I do not guard against it further. I also don't add a null check on `_parent`. The existing comment states that `setParent` must run first, and adding such a guard is outside this task.

Two examples show the difference. Suppose the case field holds "  C-12 " and the name field is empty. Today the project gets ProjectCase "  C-12 " and ProjectName "", and the window closes. With the change, nothing is written. An alert titled "The project information is incomplete." says "Please enter a project name." (or the localised text), the name field gets the focus, the window stays open, and `Saved` remains false.

Now suppose the fields hold " C-12 " and "Hall" while the project already had "C-12" and "Hall", the other fields are unchanged, and the date was not touched. The project ends up with the same values, the window closes, `Saved` is true, and `ProjectChanged` is false, because the trimmed values match and the date differs by less than a second. If the name had been "Hall B", `ProjectChanged` would be true.

Several comments need adjusting because they would otherwise become false. The header comment and the `btn_save_clicked` summary must describe the validation. The `_node` summary must mention its new reader. The `dt_datetime` summary must name `applyToProject` as the place where the picker's value is read back.

A test should cover the following. With a blank or whitespace-only case number, or a blank project name, save leaves `_Project` untouched and `Saved` false. Padded input is stored trimmed. `Saved` and `ProjectChanged` are false after `setParent` and reflect the outcome after a successful save. An unchanged date does not count as a change. Tests that drive the alert may need to dismiss it programmatically, since `RunModal` blocks until a button is pressed.

@@ -2,8 +2,9 @@
  * Edits a project's case number, name, customer, designer and update date in a window loaded from
  * a XIB. AwakeFromNib hooks the close handler and relabels the controls from a language XML file.
  * setParent must then be called to copy the parent's _Project values into the fields. The save
- * action writes them back and closes the window, and every close ends the current modal session
- * through the WillClose handler.
+ * action refuses a blank case number or project name with an alert and keeps the window open;
+ * otherwise it writes the trimmed values back, records whether anything changed and closes the
+ * window. Every close ends the current modal session through the WillClose handler.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Holds the lang element of the language file after loadLanguageFile runs, and stays null
-        /// when the file is missing.
+        /// when the file is missing. getLangText also reads the validation alert's texts from it and
+        /// falls back to English when it is null.
         /// </summary>
         private XmlNode _node;
         /// <summary>
@@ -32,6 +34,22 @@
         private ucProjectController _parent;
 
         /// <summary>
+        /// True once the save button has passed validation and written the values back. Reset by
+        /// setParent, so each time the window is prepared it starts out unsaved.
+        /// </summary>
+        private bool _saved;
+        /// <summary>
+        /// True when the saved values differ from what _Project held before the save.
+        /// </summary>
+        private bool _changed;
+
+        // English texts used when the language file is missing or lacks a key.
+        private const string DefaultInvalidTitle = "The project information is incomplete.";
+        private const string DefaultCaseRequired = "Please enter a case number.";
+        private const string DefaultNameRequired = "Please enter a project name.";
+        private const string DefaultOkButton = "OK";
+
+        /// <summary>
         /// Runs on every close of this window, including the Close call in btn_save_clicked, so the
         /// running modal session ends with the window.
         /// </summary>
@@ -50,6 +68,28 @@
 
         #endregion
 
+
+        #region Public Properties
+
+        /// <summary>
+        /// Tells the code that ran the modal session whether the window was closed through the
+        /// save button. Closing it any other way leaves this false.
+        /// </summary>
+        public bool Saved
+        {
+            get { return _saved; }
+        }
+
+        /// <summary>
+        /// True when the save button wrote at least one value that differs from the project's
+        /// previous value, so the caller knows whether the project needs refreshing or storing.
+        /// </summary>
+        public bool ProjectChanged
+        {
+            get { return _saved && _changed; }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -97,9 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text stored under key in the language file, or fallback when the file is
+        /// missing, the key is absent or its text is blank.
+        /// </summary>
+        private string getLangText(string key, string fallback)
+        {
+            if (_node == null)
+            {
+                return fallback;
+            }
+
+            XmlNode entry = _node.SelectSingleNode(key);
+            if (entry == null || string.IsNullOrWhiteSpace(entry.InnerText))
+            {
+                return fallback;
+            }
+
+            return entry.InnerText.Trim();
+        }
+
         public void setParent(ucProjectController p)
         {
             _parent = p;
+            _saved = false;
+            _changed = false;
 
             // Each copy has its own try, so a failing read or assignment skips only its own
             // control and the other fields are still filled.
@@ -112,6 +174,14 @@
             try { this.dt_datetime.DateValue = DateExtensions.ToNSDate(_parent._Project.updateDate); } catch { }
         }
 
+        /// <summary>
+        /// Turns a null field text into an empty string and trims surrounding blanks from the rest.
+        /// </summary>
+        private static string cleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         public void updateProjectInfo()
         {
           
@@ -121,7 +191,7 @@
         private NSButton btn_save { get; set; }
 
         /// <summary>
-        /// The update date travels through this picker in both setParent and btn_save_clicked.
+        /// The update date travels through this picker in both setParent and applyToProject.
         /// </summary>
         [Outlet]
         private NSDatePicker dt_datetime { get; set; }
@@ -157,20 +227,85 @@
         private BobsTextField txt_updateDate { get; set; }
 
         /// <summary>
-        /// Writes the five values straight into the parent's project without validation. The
-        /// picker's NSDate is converted back to DateTime, and Close then raises WillClose, which
-        /// ends the modal session.
+        /// Checks the entered values first; when the case number or project name is blank an alert
+        /// explains what is missing, the field gets the focus and the window stays open. Otherwise
+        /// applyToProject writes the values into the parent's project, and Close then raises
+        /// WillClose, which ends the modal session.
         /// </summary>
         [Action("btn_save_clicked:")]
         private void btn_save_clicked(NSObject sender)
         {
-            _parent._Project.ProjectCase = txt_case.Text;
-            _parent._Project.ProjectName = txt_projectName.Text;
-            _parent._Project.customerName = txt_customer.Text;
-            _parent._Project.designedBy = txt_designedBy.Text;
-            _parent._Project.updateDate = dt_datetime.DateValue.ToDateTime();
+            if (!validateInput())
+            {
+                return;
+            }
+
+            applyToProject();
+            _saved = true;
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Requires a case number and a project name; whitespace alone counts as blank. Only the
+        /// first problem found is reported.
+        /// </summary>
+        private bool validateInput()
+        {
+            if (string.IsNullOrWhiteSpace(txt_case.Text))
+            {
+                showValidationAlert("ProjectInfo_CaseRequired", DefaultCaseRequired, txt_case);
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(txt_projectName.Text))
+            {
+                showValidationAlert("ProjectInfo_NameRequired", DefaultNameRequired, txt_projectName);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning with the localised message for key and then moves the focus to field.
+        /// </summary>
+        private void showValidationAlert(string key, string fallback, NSResponder field)
+        {
+            var alert = new NSAlert();
+            alert.AlertStyle = NSAlertStyle.Warning;
+            alert.MessageText = getLangText("ProjectInfo_InvalidTitle", DefaultInvalidTitle);
+            alert.InformativeText = getLangText(key, fallback);
+            alert.AddButton(getLangText("ProjectInfo_OkButton", DefaultOkButton));
+            alert.RunModal();
+
+            this.MakeFirstResponder(field);
+        }
+
+        /// <summary>
+        /// Writes the trimmed texts and the picker's date, converted back to DateTime, into the
+        /// parent's project and records whether any of them differ from the previous values. Dates
+        /// less than a second apart count as equal, since the NSDate round trip may lose precision.
+        /// </summary>
+        private void applyToProject()
+        {
+            string projectCase = cleanText(txt_case.Text);
+            string projectName = cleanText(txt_projectName.Text);
+            string customerName = cleanText(txt_customer.Text);
+            string designedBy = cleanText(txt_designedBy.Text);
+            DateTime updateDate = dt_datetime.DateValue.ToDateTime();
+
+            _changed = projectCase != _parent._Project.ProjectCase
+                || projectName != _parent._Project.ProjectName
+                || customerName != _parent._Project.customerName
+                || designedBy != _parent._Project.designedBy
+                || Math.Abs((updateDate - _parent._Project.updateDate).TotalSeconds) >= 1;
+
+            _parent._Project.ProjectCase = projectCase;
+            _parent._Project.ProjectName = projectName;
+            _parent._Project.customerName = customerName;
+            _parent._Project.designedBy = designedBy;
+            _parent._Project.updateDate = updateDate;
         }
 
         /// <summary>
